When a similarity has been typed out of range, moving the slider on the face filter puts a good number in the text box, but the box stays marked invalid. Meanwhile a search sends whatever text is in the box, so "150" or "abc" can reach the server as a similarity. On both the watchlist and photo tabs, moving the slider should leave a valid similarity with no invalid mark, and a slider value outside 1 to 100 should be held to the nearer bound. Searches should always send the slider's number. Typing should behave as it does now.

Each tab holds its similarity as three pieces of state: the text, the slider number and the invalid flag. Today those pieces are written from several directions. The text setter works out a number and pushes it into the slider field through a small helper, then goes through the flag's own setter. The slider setter writes its field and pushes the number back into the text through another helper. Nothing on the slider side touches the flag, and the comment above SliderPhotoValue says as much: the flag keeps its current value.

That is the cause of the stuck mark. Say the user types "150" on the photo tab. The text stays "150", the slider goes to 100 and the flag becomes true. The user then drags the slider to 70. The slider field becomes 70 and the text becomes "70", which is a perfectly good similarity, yet the flag is still true. The only ways out are to retype the text or to have something else clear the flag, and neither is obvious to someone who has just corrected the value with the slider.

The second weakness is in SetParameterRequestSearch. It puts WatchlistSimilarity or PhotoSimilarity, the raw text, into the request. With "150" in the photo box and a photo chosen, the request carries "150"; with "abc" it carries "abc". The view probably discourages searching while the flag is set, but that would have to be checked, and this method should not depend on it. The slider already holds a usable number at that moment, because the text setter moves it to a bound whenever the text is bad.

The slider setter also accepts any integer. Assigning 0 gives a slider of 0 and a text of "0" with no flag raised, although the same "0" typed into the box would be flagged and would move the slider to 1. If requests are going to take their similarity from the slider, the slider has to be trustworthy, so it needs the same range as the text.

The smallest repair would be to set the flag to false at the end of each slider setter. I decide against stopping there, because it adds one more crossing between members that already write to each other, and it leaves the range rule spelled out in both text setters and absent from both sliders. I would rather have one place per tab that decides all three values. The text setter is the natural choice, since it already derives the other two from its input.

So the slider setter becomes a caller of the text setter: it holds the number within the range, turns it into text and assigns that. A clamped number always reads back as valid, so the flag goes to false as a consequence and not as a special step. With the earlier example, dragging to 70 after typing "150" now ends with the text "70", the slider at 70 and the flag false. Assigning 0 to the slider ends with "1", 1 and false.

Inside the text setter I write the text, the slider number and the flag to their fields first, and only then announce them. At present, typing "150" announces the slider while the flag still has its old value, so a handler reacting to the slider can read a half-updated state. Writing first removes that window. The order of announcements for typed text stays slider, flag, text, which matters because bound controls react to each in turn. A slider move now also announces the flag, which is what the view needs in order to drop its mark.

The range check itself moves into one shared reader used by both tabs. It parses the text, holds the result within 1 to 100 and reports the text as valid only if holding it changed nothing. A failed parse yields 0, which becomes 1 and therefore counts as invalid, just as the present branch does. "150" gives 100 and invalid, "1" and "100" are valid, and "-5" gives 1 and invalid. The bounds get names, so the slider setters and the reader cannot drift apart.

One detail of the present setter needs care. A text such as "050" parses to 50, and today the flag's setter notices the mismatch and rewrites the text to "50" through a nested assignment. I keep that outcome by storing the plain form of the number directly when the text is valid, so the nested assignment is no longer needed. Invalid text is stored exactly as typed, because replacing "150" under the user's cursor would be a change that nobody wants from this work.

For the request I use the slider number converted to a string. For valid text this sends the same characters as now, since the stored text is always the plain form of the slider number. For "150" it sends "100", and for "abc" it sends "1". A similarity of 1 is a very loose match, but it is the number the slider shows at that moment, so the search agrees with what is on screen. Refusing to fill in the request would be the alternative, but then the chosen photo or watchlist entry would drop out of the search without any word, which is worse.

There is one oddity I leave alone. A number too large for an int, such as "99999999999", fails to parse and so moves the slider to 1 and not to 100. That is how it works today and the flag is raised either way. Changing it would alter what typing does, which this work is meant to preserve, though it does mean such text now sends "1" in a search where the raw digits go out today.

The public properties keep their names and types, so callers are unaffected in shape. SearchFaceControl assigns a number's text to PhotoSimilarity, and that goes through the same setter as before with the same results. Reading PhotoSimilarity also still returns invalid text as typed, so code that saves it, probably including the presets, keeps getting what it gets now. The private helpers that pushed values between text and slider lose their purpose, so they go. I keep all the state fields as they are and add only constants, because the class is marked serializable and its stored shape should not shift.

Several comments describe the present behaviour and would become untrue. The header needs to say that moving the slider clears the flag and that requests read the slider. The comment on SliderPhotoValue says the value is not clamped and the flag is kept, both of which stop being true. The summary of SetParameterRequestSearch speaks of the similarity text. The constructor's remark about nested flag setters also goes stale, since assigning "50" there no longer passes through them.

A test should run the same cases on both tabs. After the text is set to "150", moving the slider to 70 must give "70", 70 and a cleared flag. Slider assignments of 0 and 101 must end at 1 and 100, with matching text. "050" must still read back as "50", while "150" and "abc" must read back unchanged with the flag set. With a photo or watchlist id present, the request built in those last two states must carry "100" and "1". A listener that reads all three properties on each announcement would pin down that they always agree.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a face filter with two tabs: tab 0 searches by a chosen watchlist entry and
  * tab 1 by an uploaded photo, each with its own similarity value. Each similarity is kept twice,
- * as text for an input box and as an integer slider. The setters keep the two in step, and typed
- * text moves the slider within 1 to 100 and sets an invalid flag when out of range.
- * SetParameterRequestSearch copies the active tab's values into a ThumbnailSearchRequest,
+ * as text for an input box and as an integer slider. The setters keep the two in step: typed text
+ * moves the slider within 1 to 100 and sets an invalid flag when out of range, and moving the
+ * slider rewrites the text and clears that flag. SetParameterRequestSearch copies the active
+ * tab's values into a ThumbnailSearchRequest, taking the similarity from the slider,
  * AddNewPresetFaceSearch saves them into a UserPresetData and RestorePresetFaceSearch reads them
  * back. InitFaceSearchImage attaches the handler that receives watchlist picks from
  * ConditionSearchModel, and Dispose releases the child view models.
@@ -203,29 +204,29 @@
         }
 
         /// <summary>
-        /// The slider setter writes the text backing field directly. For example, 70 makes
-        /// PhotoSimilarity "70" without running its parsing setter, so IsInvalidPhotoSimilarity
-        /// keeps its current value. The value is not clamped here.
+        /// The slider setter goes through PhotoSimilarity, which updates the text, the slider and
+        /// the invalid flag together. For example, 70 makes PhotoSimilarity "70" and clears
+        /// IsInvalidPhotoSimilarity. A value outside 1 to 100 is moved to the nearer bound first,
+        /// so a slider move always ends in a valid similarity.
         /// </summary>
         public int SliderPhotoValue
         {
             get { return _SliderPhotoValue; }
             set
             {
-                _SliderPhotoValue = value;
-                OnPropertyChanged("SliderPhotoValue");
-                PhotoUploadSimilarityValueChanged(_SliderPhotoValue);
-            }
-        }
-
+                PhotoSimilarity = ClampSimilarity(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SliderPhotoValue, applied through WatchlistSimilarity.
+        /// </summary>
         public int SliderWatchlistValue
         {
             get { return _SliderWatchlistValue; }
             set
             {
-                _SliderWatchlistValue = value;
-                OnPropertyChanged("SliderWatchlistValue");
-                WatchlistSimilarityValueChanged(_SliderWatchlistValue);
+                WatchlistSimilarity = ClampSimilarity(value).ToString();
             }
         }
 
@@ -240,30 +241,17 @@
             get { return _PhotoSimilarity; }
             set
             {
-                _PhotoSimilarity = value;
                 int similarity;
-                if (int.TryParse(value, out similarity) && similarity > 0 && similarity <= 100)
-                {
-                    // Writes the slider's backing field rather than SliderPhotoValue, because that
-                    // setter would overwrite the typed text with the slider number.
-                    SliderPhotoUploadValueChanged(similarity);
-                    // This goes through IsInvalidPhotoSimilarity's setter, which may rewrite the
-                    // text. For example, "050" parses to 50 but differs from "50", so the text
-                    // becomes "50"; that nested assignment then finds "50" equal to the slider and
-                    // stops.
-                    IsInvalidPhotoSimilarity = false;
-                }
-                else
-                {
-                    // When parsing fails, similarity is 0, so this branch moves the slider to 1.
-                    if (similarity > 100)
-                        SliderPhotoUploadValueChanged(100);
-                    if (similarity <= 0)
-                        SliderPhotoUploadValueChanged(1);
-                    IsInvalidPhotoSimilarity = true;
-                }
-                // The getter now returns whatever the nested assignment left in the field, for
-                // example "50" after the input "050".
+                bool isValid = TryReadSimilarity(value, out similarity);
+                // Valid text is stored in its plain form, for example "50" after the input "050";
+                // invalid text is kept as typed.
+                _PhotoSimilarity = isValid ? similarity.ToString() : value;
+                _SliderPhotoValue = similarity;
+                _IsInvalidPhotoSimilarity = !isValid;
+                // Announced only after all three fields are written, so a handler never reads a
+                // new slider value beside an old text or flag.
+                OnPropertyChanged("SliderPhotoValue");
+                OnPropertyChanged("IsInvalidPhotoSimilarity");
                 OnPropertyChanged("PhotoSimilarity");
             }
         }
@@ -298,21 +286,13 @@
             get { return _WatchlistSimilarity; }
             set
             {
-                _WatchlistSimilarity = value;
                 int similarity;
-                if (int.TryParse(value, out similarity) && similarity > 0 && similarity <= 100)
-                {
-                    SliderWatchlistValueChanged(similarity);
-                    IsInvalidWatchlistSimilarity = false;
-                }
-                else
-                {
-                    if (similarity > 100)
-                        SliderWatchlistValueChanged(100);
-                    if (similarity <= 0)
-                        SliderWatchlistValueChanged(1);
-                    IsInvalidWatchlistSimilarity = true;
-                }
+                bool isValid = TryReadSimilarity(value, out similarity);
+                _WatchlistSimilarity = isValid ? similarity.ToString() : value;
+                _SliderWatchlistValue = similarity;
+                _IsInvalidWatchlistSimilarity = !isValid;
+                OnPropertyChanged("SliderWatchlistValue");
+                OnPropertyChanged("IsInvalidWatchlistSimilarity");
                 OnPropertyChanged("WatchlistSimilarity");
             }
         }
@@ -400,8 +380,7 @@
                 HasWatchlistResult = false,
                 IsShowThreshold = true
             };
-            // Going through the setters puts both sliders at 50 and clears both invalid flags; the
-            // nested flag setters find text equal to the slider and assign nothing more.
+            // Going through the setters puts both sliders at 50 and clears both invalid flags.
             WatchlistSimilarity = "50";
             PhotoSimilarity = "50";
             // The mouse-leave command ignores its parameter; the key-down command passes it on and
@@ -536,9 +515,10 @@
 
         /// <summary>
         /// Copies only the active tab's data into request.SectionFace. Tab 0 needs a watchlist id
-        /// and sends it with the watchlist similarity text; tab 1 needs photo data and sends it
-        /// with the photo similarity text. If nothing is chosen on the active tab, the request is
-        /// left unchanged.
+        /// and sends it with the watchlist slider value; tab 1 needs photo data and sends it with
+        /// the photo slider value. The sliders stay within 1 to 100 even while the text beside
+        /// them is flagged invalid. If nothing is chosen on the active tab, the request is left
+        /// unchanged.
         /// </summary>
         public void SetParameterRequestSearch(ref ThumbnailSearchRequest request)
         {
@@ -548,14 +528,14 @@
                     if (SelectedWatchlistId != null)
                     {
                         request.SectionFace.MatchingListId = SelectedWatchlistId;
-                        request.SectionFace.Similarity = WatchlistSimilarity;
+                        request.SectionFace.Similarity = SliderWatchlistValue.ToString();
                     }
                     break;
                 case 1:
                     if (PhotoBase64String != null)
                     {
                         request.SectionFace.SearchThumbnail1 = PhotoBase64String;
-                        request.SectionFace.Similarity = PhotoSimilarity;
+                        request.SectionFace.Similarity = SliderPhotoValue.ToString();
                         // Coordinates are sent as strings, and only when both sides of the box are
                         // positive; for example, a 120 by 0 box sends the photo without any
                         // coordinates.
@@ -679,42 +659,28 @@
 
         #region private function
 
-        /// <summary>
-        /// Updates the slider without running SliderPhotoValue's setter, so the text that was just
-        /// typed is not replaced.
-        /// </summary>
-        private void SliderPhotoUploadValueChanged(int value)
-        {
-            _SliderPhotoValue = value;
-            OnPropertyChanged("SliderPhotoValue");
-        }
-        /// <summary>
-        /// Updates the text without running PhotoSimilarity's parsing setter, so no validation or
-        /// flag change happens.
-        /// </summary>
-        private void PhotoUploadSimilarityValueChanged(int value)
-        {
-            _PhotoSimilarity = value.ToString();
-            OnPropertyChanged("PhotoSimilarity");
-        }
-
-        /// <summary>
-        /// Watchlist counterpart of SliderPhotoUploadValueChanged; it keeps the typed watchlist
-        /// text as entered.
-        /// </summary>
-        private void SliderWatchlistValueChanged(int value)
-        {
-            _SliderWatchlistValue = value;
-            OnPropertyChanged("SliderWatchlistValue");
-        }
-        /// <summary>
-        /// Watchlist counterpart of PhotoUploadSimilarityValueChanged; it does no parsing and
-        /// changes no flag.
-        /// </summary>
-        private void WatchlistSimilarityValueChanged(int value)
-        {
-            _WatchlistSimilarity = value.ToString();
-            OnPropertyChanged("WatchlistSimilarity");
+        private const int MinSimilarity = 1;
+        private const int MaxSimilarity = 100;
+
+        /// <summary>
+        /// Moves a number outside the accepted similarity range to the nearer bound.
+        /// </summary>
+        private static int ClampSimilarity(int value)
+        {
+            return Math.Max(MinSimilarity, Math.Min(MaxSimilarity, value));
+        }
+
+        /// <summary>
+        /// Reads similarity text for both tabs and returns true when it is a number within the
+        /// accepted range. The out value is always usable for the slider: for example, "150" gives
+        /// 100, and text that does not parse counts as 0 and gives 1.
+        /// </summary>
+        private static bool TryReadSimilarity(string text, out int similarity)
+        {
+            int parsed;
+            int.TryParse(text, out parsed);
+            similarity = ClampSimilarity(parsed);
+            return similarity == parsed;
         }
         private void FaceSearchPopupMouseLeave()
         {
